In the track entry editor, the "infinite" checkbox of a repeat entry has no effect on the amount box. The amount stays editable even though an infinite repeat has no amount. Pressing OK still insists that the amount is a whole number, so a stray or half-typed value blocks saving an infinite repeat. The saved count is also overwritten by a number that means nothing for that entry.

Wanted:
- While infinite is ticked, the amount box is greyed out.
- Its text is not checked.
- The entry keeps its existing count.
- Unticking infinite makes the amount usable and validated again.

The dialog loads a repeat entry into three controls. The `txtAmount` box is filled from `entry.count`, `chkInfinite` from `entry.infiniteRepeat`, and `nudTarget` from `entry.targetId`. Nothing connects the checkbox to the amount box. In `btnOK_Click`, a Repeat entry always has `txtAmount.Text` run through `int.TryParse`. If that fails, the user sees "The amount must be a whole number." and the dialog stays open. If it succeeds, `entry.count = amount` is written whatever the checkbox says. So an amount is demanded and stored even when the repeat is infinite and the amount means nothing.

The cause is that the form treats amount and infinite as independent fields, when one overrides the other. The fix has to act in both directions at once. The user must see that the amount does not apply, and the OK path must not validate or store it.

For the visual side, I disable `txtAmount` while `chkInfinite.Checked` is true, in a small `UpdateAmountEnabled` method. I prefer disabling to hiding, because the box sits in the same group and keeps its text. If the user unticks infinite again, the earlier number is still there.

The checkbox needs a `CheckedChanged` handler. The designer probably wires no such handler today, so I attach it in the constructor right after `chkInfinite.Checked` is loaded. I then call `UpdateAmountEnabled` once explicitly. Setting `Checked` to false on a fresh checkbox raises no event, and the handler is not attached yet at that point anyway. The explicit call makes the initial state correct for both loaded values.

On the OK side, I read `chkInfinite.Checked` once into a local `infinite` at the top of `btnOK_Click`. The amount check becomes conditional on `!infinite`. In the Repeat case, `entry.count` is written only when the repeat is finite, and `entry.infiniteRepeat` is written from the same local.

Keeping the old count, rather than writing zero, follows the rule the dialog already uses: fields that do not apply keep their old values. The constructor comment says `count` doubles as the note length, and it is probably a double. Zeroing it would change data the user never touched. The comment above the validation block and the header comment both need to mention the infinite case so they stay true.

Example one is an existing Repeat entry with count 4 and infiniteRepeat true. The user clears the amount box by accident and presses OK.
- Today, `int.TryParse("")` fails, the warning appears, and nothing is saved.
- With the change, the box is disabled from the start, so it cannot be cleared. Even if its text were empty, OK skips the parse and writes infiniteRepeat true and the target. The count stays 4.

Example two is a finite entry with count 3. The user ticks infinite, then presses OK.
- Today, the count is rewritten from the text "3", and infiniteRepeat becomes true.
- With the change, the count is simply left at 3 and infiniteRepeat becomes true.
- Unticking infinite again re-enables the box with "3" still in it, and validation applies as before. Typing "x" then still gives the whole-number warning.

Note and Tempo entries are unaffected. The new local is read but only used for Repeat entries. The amount check already required the type to be Repeat, and it now also requires the repeat to be finite.

A test through the existing form harness should check several things:
- Constructing the dialog for an entry with infiniteRepeat true leaves `txtAmount.Enabled` false.
- For a finite entry, `txtAmount.Enabled` is true.
- Toggling the checkbox flips the enabled state.
- Pressing OK on an infinite repeat with non-numeric amount text closes the dialog with OK and leaves `entry.count` unchanged.
- The finite case with bad text still shows the warning.

@@ -2,7 +2,8 @@
  * A dialog that edits a MusicTrackEntry in place. The constructor fills the lists from the enums
  * and MusicTables, then loads the entry's current values. Choosing a type shows only the matching
  * group box, and OK checks the typed text before writing back. Only the fields of the chosen type
- * are written, and the others keep their old values.
+ * are written, and the others keep their old values. An infinite repeat has no amount, so the
+ * amount box is disabled while it is checked and the count is then left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
             cmbEffect.SelectedItem = entry.effect;
             txtAmount.Text = entry.count.ToString();
             chkInfinite.Checked = entry.infiniteRepeat;
+            // An infinite repeat has no amount, so the amount box is only usable while the box is
+            // unchecked. The handler is attached here and run once for the loaded value, since
+            // loading an unchecked value raises no CheckedChanged.
+            chkInfinite.CheckedChanged += chkInfinite_CheckedChanged;
+            UpdateAmountEnabled();
             // nudTarget accepts only 0 to 65535, and any other targetId makes this assignment
             // throw.
             nudTarget.Value = entry.targetId;
@@ -56,20 +62,34 @@
             grpTempo.Visible = cmbType.SelectedItem.Equals(MusicTrackEntryType.Tempo);
         }
 
+        private void chkInfinite_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAmountEnabled();
+        }
+
+        private void UpdateAmountEnabled()
+        {
+            // The amount is ignored for an infinite repeat, so the box is greyed out rather than
+            // hidden and keeps its text in case the box is unchecked again.
+            txtAmount.Enabled = !chkInfinite.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             MusicTrackEntryType type = (MusicTrackEntryType)cmbType.SelectedItem;
             double length = 0;
             int amount = 0;
+            bool infinite = chkInfinite.Checked;
 
             // Only the text for the chosen type is parsed, with the current culture, so an invalid
-            // amount does not block saving a note.
+            // amount does not block saving a note. The amount of an infinite repeat is not parsed
+            // either, since it is never written.
             if (type == MusicTrackEntryType.Note && !double.TryParse(cmbLength.Text, out length))
             {
                 MessageBox.Show(this, "The length must be a number.", "YAAB Composer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (type == MusicTrackEntryType.Repeat && !int.TryParse(txtAmount.Text, out amount))
+            if (type == MusicTrackEntryType.Repeat && !infinite && !int.TryParse(txtAmount.Text, out amount))
             {
                 MessageBox.Show(this, "The amount must be a whole number.", "YAAB Composer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -86,8 +106,10 @@
                     entry.effect = (MusicTrackEntryEffect)cmbEffect.SelectedItem;
                     break;
                 case MusicTrackEntryType.Repeat:
-                    entry.count = amount;
-                    entry.infiniteRepeat = chkInfinite.Checked;
+                    // An infinite repeat keeps its old count, as the disabled amount box was not read.
+                    if (!infinite)
+                        entry.count = amount;
+                    entry.infiniteRepeat = infinite;
                     entry.targetId = (int)nudTarget.Value;
                     break;
                 case MusicTrackEntryType.Tempo:
